The way a store settles its sensitive keywords is harder to follow than it should be. The constructor first takes the list it is passed, then throws that away and builds its own from the tax type, repeating the same identifier-building loop for Individual and for Corporation. Please simplify this so that the keyword numbers for each tax type are easy to find and the identifiers are built in one way only. It should also be plain to anyone calling the constructor that the passed list has no effect. The resulting keywords, their order and the constructor signature must stay as they are.

The constructor assigns sensitiveKeywords twice. The first assignment takes the sensitive argument; the last statement overwrites it with tmpSensitive.ToArray(), and nothing in between reads the field. The first assignment is therefore dead, and it misleads: someone skimming the constructor sees the argument being stored and may believe that a caller decides which keywords are sensitive. Only a comment further down, just before the final assignment, says otherwise.

Between those two assignments sit two branches that differ in a single respect, the numbers they iterate over. Both call IDT.FromSingle with IdentifierType.Keyword, PartType.Integer, PartKey.Keyword and the current number, and both add the result to the same list. If the shape of a keyword identifier ever changes, both bodies have to change together, and a slip in one would affect only one tax type. The numbers themselves are buried inside the foreach headers, which is an awkward spot for data that a maintainer mostly wants to look up or extend.

I want to separate the three concerns that are tangled here: the numbers, the choice by tax type, and the conversion to identifiers. The numbers become two private static arrays at the top of the class. A private static method picks one of them with a switch and converts it in a single expression. The constructor is left with one assignment from the type it receives, so it reads like the assignments above it.

A smaller step would be to keep everything in the constructor, choose an int array with the if and else, and run one loop afterwards. That removes the repeated loop but leaves two very long number lists in the middle of constructor code. A dictionary from tax type to numbers would also work, yet for two known cases it adds a lookup and a missing-key path without making anything clearer. A switch with a default states the same rule directly.

The argument is the delicate part. Actually storing it would change what every store exposes, so that is not a refactoring. Removing it would break the code that constructs stores, and WiglFactory and ContentData both do that. I keep the parameter in its place and say in the constructor's documentation that it is not used. A null or a populated list passed there has no effect on the final value today, and that stays true.

For an Individual store the present code loops over 102, 107, 1015 and so on, and ends with an array of keyword identifiers in that order. With the new method the switch selects the individual numbers and the projection visits them in the same order, so the array again starts with 102, 107, 1015. For Corporation the sequence starts 102, 103, 20020 both before and after. Any other tax type skips both branches today and gets an empty array; the default case supplies an empty int array, so the result is empty there too, and never null.

Two details are worth keeping. The projection ends in ToArray, so the identifiers are still built once during construction and each store still owns its own array; a bare Select would rebuild them on every enumeration. I also spell out the type arguments of Select, because the list being replaced is a list of Identifier and the array should have exactly that element type whatever FromSingle declares as its return type. The static arrays hold only ints and are private, so sharing them between stores exposes nothing.

A test should pin the sequence rather than just the size: build a store for Individual and one for Corporation, and compare SensitiveKeywords with identifiers made from the expected numbers in order. A third case should take a tax type that is neither and expect an empty sequence. It is also worth passing a non-empty sensitive list in one of these and checking that none of it shows up, since that is the behaviour the documentation will now promise.

@@ -25,6 +25,15 @@
     /// </summary>
     class LibraryStore : ILibraryStore, IEquatable<ILibraryStore>
     {
+        /// <summary>
+        /// Keyword numbers treated as sensitive for the Individual tax type.
+        /// </summary>
+        static readonly int[] individualSensitiveNumbers = { 102, 107, 1015, 1016, 1019, 1020, 1026, 1028, 1029, 1055, 11007, 11017, 11018, 11019, 11024, 11025, 11029, 11030, 11031, 11037, 11038, 12302, 12343, 12478, 12557, 12571, 12572, 12573, 12833, 12893, 13270, 13293, 13421, 13422, 13553, 13602, 13603, 13605, 13606, 13611, 13616, 13617, 13618, 13620, 13628, 13635, 13664, 13667, 13701, 13705, 13740, 13775, 13809, 13835, 13954, 13959, 14022, 14023, 14025, 14051, 14053, 14066, 14067, 14068, 14080, 14103, 14104, 14107, 14115 };
+        /// <summary>
+        /// Keyword numbers treated as sensitive for the Corporation tax type.
+        /// </summary>
+        static readonly int[] corporationSensitiveNumbers = { 102, 103, 20020, 20030, 20040, 20050, 20060, 20070, 20175, 20180, 20185, 20186, 20240, 20250, 20390, 20400, 20401, 20410, 20540, 20541, 20590, 20600, 20601, 20602, 20620, 20625, 20627, 21465, 21700, 21701, 21702, 21703, 21704, 22170, 22310, 22311, 22695, 22880, 22890, 22893, 22895, 22902, 22905, 24020, 25300, 26098, 26790, 27016, 27030, 27661, 27996, 28180, 28216, 28320, 28321, 28333, 28338 };
+
         readonly short taxYear;
         readonly TaxTypeEnum taxType;
         readonly IEnumerable<IGlobalItem> allGlobals;
@@ -39,6 +48,10 @@
         /// </summary>
         readonly IDictionary<string, ITocIndex> reversePageLookup;
 
+        /// <summary>
+        /// Stores the collections as given, except <paramref name="sensitive"/>, which is not used:
+        /// the sensitive keywords depend on the tax type alone.
+        /// </summary>
         public LibraryStore(
             TaxTypeEnum type, 
             short year, 
@@ -61,27 +74,7 @@
             // Must run after tocIndex is assigned on the line above, since CreateReverseLookup
             // reads that field.
             this.reversePageLookup = this.CreateReverseLookup();
-            sensitiveKeywords = sensitive;
-            // The fixed keyword numbers below become single-part Keyword identifiers; any tax type
-            // other than Individual or Corporation leaves this list empty.
-            var tmpSensitive = new List<Identifier>();
-            if (type == TaxTypeEnum.Individual)
-            {
-                foreach (int i in new int[] { 102, 107, 1015, 1016, 1019, 1020, 1026, 1028, 1029, 1055, 11007, 11017, 11018, 11019, 11024, 11025, 11029, 11030, 11031, 11037, 11038, 12302, 12343, 12478, 12557, 12571, 12572, 12573, 12833, 12893, 13270, 13293, 13421, 13422, 13553, 13602, 13603, 13605, 13606, 13611, 13616, 13617, 13618, 13620, 13628, 13635, 13664, 13667, 13701, 13705, 13740, 13775, 13809, 13835, 13954, 13959, 14022, 14023, 14025, 14051, 14053, 14066, 14067, 14068, 14080, 14103, 14104, 14107, 14115 })
-                {
-                    tmpSensitive.Add(IDT.FromSingle(IdentifierType.Keyword, PartType.Integer, PartKey.Keyword, i));
-                }
-            }
-            else if (type == TaxTypeEnum.Corporation)
-            {
-                foreach (int i in new int[] { 102, 103, 20020, 20030, 20040, 20050, 20060, 20070, 20175, 20180, 20185, 20186, 20240, 20250, 20390, 20400, 20401, 20410, 20540, 20541, 20590, 20600, 20601, 20602, 20620, 20625, 20627, 21465, 21700, 21701, 21702, 21703, 21704, 22170, 22310, 22311, 22695, 22880, 22890, 22893, 22895, 22902, 22905, 24020, 25300, 26098, 26790, 27016, 27030, 27661, 27996, 28180, 28216, 28320, 28321, 28333, 28338 })
-                {
-                    tmpSensitive.Add(IDT.FromSingle(IdentifierType.Keyword, PartType.Integer, PartKey.Keyword, i));
-                }
-            }
-            // The stored value is the array built here, which replaces the earlier assignment from
-            // the constructor argument.
-            sensitiveKeywords = tmpSensitive.ToArray();
+            sensitiveKeywords = CreateSensitiveKeywords(type);
         }
 
         public short TaxYear => taxYear;
@@ -119,6 +112,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the fixed keyword numbers of a tax type into single-part Keyword identifiers; any
+        /// tax type other than Individual or Corporation gives an empty array.
+        /// </summary>
+        static Identifier[] CreateSensitiveKeywords(TaxTypeEnum type)
+        {
+            int[] numbers;
+            switch (type)
+            {
+                case TaxTypeEnum.Individual: numbers = individualSensitiveNumbers; break;
+                case TaxTypeEnum.Corporation: numbers = corporationSensitiveNumbers; break;
+                default: numbers = new int[0]; break;
+            }
+            return numbers
+                .Select<int, Identifier>(i => IDT.FromSingle(IdentifierType.Keyword, PartType.Integer, PartKey.Keyword, i))
+                .ToArray();
         }
 
         public IDictionary<string, ITocIndex> ReversePageLookup => reversePageLookup;
